The web address in the About box behaves badly as a link. Any mouse button on it starts the browser, so a right-click meant to copy it opens a browser window, and a double-click opens two. Keyboard users cannot follow it at all. When the chosen browser fails to start, the user gets an error and has no easy way to take the address elsewhere. The link should follow only a single left-click or the keyboard, and Enter must still close the dialog. Right-click should offer to open or copy the address, and a failed launch should offer to copy it.

Today the address box has a single handler, Address_textBox_MouseDown. Inside a try it calls Controller.OpenSite with the browser name and custom program given to the constructor. If that throws, it picks one of four messages by the same browser name. The handler never looks at the MouseEventArgs. Any MouseDown starts the browser, whatever the button and whatever the click count.

That is the root of most of the trouble. A right press is the usual way to copy text from a read-only box, but here it launches the browser before the native edit menu could appear. A double-click raises two MouseDown events: the first has Clicks of 1 and the second has Clicks of 2. So OpenSite runs twice. The box is also a tab stop with TabIndex 1, and it is probably the first control to get focus because the label before it cannot take focus. Even so, no key does anything on it, so the link cannot be used from the keyboard. Finally, the catch block shows a message and stops there. The user is left with an address they cannot open.

I want one routine that does the opening: the try, the call to OpenSite, and the existing switch of messages. Every trigger then goes through that routine. Right now the logic sits inside the mouse handler, and a menu item or a key would have to copy it or fake a MouseEventArgs. So I move it into a private OpenAddress method with no arguments. The mouse handler calls OpenAddress only when e.Button is MouseButtons.Left and e.Clicks is 1. The switch keeps its cases and texts exactly, and its comment about matching OpenSite's cases stays true because it sits in the same catch.

For the keyboard I considered overriding ProcessDialogKey and treating Enter on the address box as "follow the link". I am rejecting that. Because the address box probably holds focus when the dialog opens, Enter would then open the site instead of closing the dialog. The comment on InitializeComponent promises that Enter closes the dialog as OK through AcceptButton. I use Space instead, in a KeyDown handler on the text box. Space reaches a TextBox as an input key, and in a read-only box it would otherwise do nothing visible. The handler compares e.KeyData to Keys.Space, so modified combinations are left alone, and then sets e.Handled. Enter is never touched and still reaches Ok_butt through the form.

For the right button I give the text box its own ContextMenu. It has two items: one opens the address through OpenAddress, and one copies it. Assigning a ContextMenu replaces the native edit menu, which today could not be reached anyway because the browser launch came first. The menu should probably also appear for the context-menu key and Shift+F10, since WinForms shows a control's ContextMenu on WM_CONTEXTMENU. That gives the keyboard a second way to copy. The fields and their setup follow the designer style already in InitializeComponent: the objects are created at the top, each gets a comment-banner section, and the text box gets a ContextMenu property placed next to its other properties and a KeyDown subscription next to its MouseDown one.

Copying goes through a small CopyAddress method. It calls Clipboard.SetDataObject with the box's Text and true, so the text stays on the clipboard after the program exits. I wrap that call because the clipboard can be held by another process and the call then throws. In that case a short message is better than an unhandled exception from a menu click. SetDataObject is the call that exists on every framework version this WinForms 1.x-style code targets, so I use it rather than a newer text-specific API.

The failure path is where copying helps most. After the existing switch has shown its browser-specific message, OpenAddress asks in a Yes/No box whether to copy the address so it can be pasted into another browser. On Yes it calls CopyAddress. I keep the original message as a separate box rather than appending the question to it. That way the four texts stay exactly as they are, and only the follow-up is new. The question uses MessageBoxButtons.YesNo and MessageBoxIcon.Question and the caption "About", which matches the form's Text.

Take an example where browser is "radioButtonFF" and the user right-presses the address. Now e.Button is Right, OpenSite runs with "radioButtonFF", the box's Text and custom_browser, and a browser opens. With the new lines the left-button test fails, nothing launches, and the context menu appears with "Open Address" and "Copy Address".

Now take browser "" with a custom_browser path that does not exist, and a single left-click. Today OpenSite probably throws, the default case shows "Its seems that you having a problem with the custom Browser, Check again the correct filename", and nothing more happens. With the new lines the same message appears first. Then the copy question follows, and choosing Yes puts the box's Text on the clipboard. A double-click in that setup today would show the failure message twice. With the Clicks check it shows once.

Edge cases. The context menu's Open item goes through the same catch, so it shows the same messages and question when the launch fails. If the clipboard fails inside the failure path, CopyAddress catches its own exception, so the user sees at most the copy-failure message after the question. Space with auto-repeat held down fires KeyDown repeatedly and could start several browsers. That is a minor risk. Limiting it would need extra state, and the Clicks check covers the common accidental case on the mouse side. The Hand cursor and the underline still fit, since a left-click still follows the link.

Nothing outside the form changes. The constructor keeps the signature the main form uses with its caption, selected radio button name and custom browser, and the main form still disposes the form after use. The new ContextMenu is not added to the components container, but the text box should probably dispose its ContextMenu along with itself when the form's controls are disposed. That still has to be checked on the framework in use. The header comment at the top describes "pressing a mouse button" as the trigger and a message as the only reaction to failure. Both become false, so I rewrite it to describe left-click, Space, the context menu and the copy offer.

A test should pin down these points. A right MouseDown and a second-click MouseDown do not call OpenSite. A single left MouseDown and a Space KeyDown do call it, and Space is marked handled. Enter on the address box still ends the dialog with DialogResult.OK. The context menu has its two items in order with those texts. In the failure path the original message for each browser name is unchanged. OpenSite is a static call, so the failure path will probably be easiest to check with a custom browser name that points at a missing program.

@@ -1,8 +1,9 @@
 /*
- * Shows the caption passed in by the caller and a read-only web address. Pressing a mouse button
- * on the address opens it through Controller.OpenSite with the browser choice given to the
- * constructor. If starting the browser throws, the dialog shows a message picked by that same
- * browser name instead.
+ * Shows the caption passed in by the caller and a read-only web address. A single left-click on
+ * the address, or Space while it has focus, opens it through Controller.OpenSite with the browser
+ * choice given to the constructor. Enter still closes the dialog. Right-clicking the address shows
+ * a menu to open or copy it. If starting the browser throws, the dialog shows a message picked by
+ * that same browser name and then offers to copy the address to the clipboard.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,9 @@
 		private System.Windows.Forms.Label Title_label;
 		private System.Windows.Forms.TextBox Address_textBox;
 		private System.Windows.Forms.Button Ok_butt;
+		private System.Windows.Forms.ContextMenu Address_contextMenu;
+		private System.Windows.Forms.MenuItem Open_menuItem;
+		private System.Windows.Forms.MenuItem Copy_menuItem;
 		private string browser = "";
 		private string custom_browser = "";
 		private System.ComponentModel.Container components = null;
@@ -58,6 +62,9 @@
 			this.Title_label = new System.Windows.Forms.Label();
 			this.Address_textBox = new System.Windows.Forms.TextBox();
 			this.Ok_butt = new System.Windows.Forms.Button();
+			this.Address_contextMenu = new System.Windows.Forms.ContextMenu();
+			this.Open_menuItem = new System.Windows.Forms.MenuItem();
+			this.Copy_menuItem = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// Title_label
@@ -70,9 +77,28 @@
 			this.Title_label.TabIndex = 0;
 			this.Title_label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// Address_contextMenu
+			// 
+			this.Address_contextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																								this.Open_menuItem,
+																								this.Copy_menuItem});
+			// 
+			// Open_menuItem
+			// 
+			this.Open_menuItem.Index = 0;
+			this.Open_menuItem.Text = "Open Address";
+			this.Open_menuItem.Click += new System.EventHandler(this.Open_menuItem_Click);
+			// 
+			// Copy_menuItem
+			// 
+			this.Copy_menuItem.Index = 1;
+			this.Copy_menuItem.Text = "Copy Address";
+			this.Copy_menuItem.Click += new System.EventHandler(this.Copy_menuItem_Click);
+			// 
 			// Address_textBox
 			// 
 			this.Address_textBox.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(192)), ((System.Byte)(255)), ((System.Byte)(255)));
+			this.Address_textBox.ContextMenu = this.Address_contextMenu;
 			this.Address_textBox.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.Address_textBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.Address_textBox.ForeColor = System.Drawing.Color.Blue;
@@ -84,6 +110,7 @@
 			this.Address_textBox.Text = "http://www.devcorner.example/";
 			this.Address_textBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			this.Address_textBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Address_textBox_MouseDown);
+			this.Address_textBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Address_textBox_KeyDown);
 			// 
 			// Ok_butt
 			// 
@@ -114,6 +141,38 @@
 
 		private void Address_textBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// Only a single press of the left button follows the link. The right button brings up
+			// Address_contextMenu instead, and the second press of a double click is ignored so the
+			// browser is not started twice.
+			if (e.Button == MouseButtons.Left && e.Clicks == 1)
+			{
+				OpenAddress();
+			}
+		}
+
+		private void Address_textBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Space follows the link from the keyboard. Enter is left alone so it still reaches
+			// the AcceptButton and closes the dialog.
+			if (e.KeyData == Keys.Space)
+			{
+				OpenAddress();
+				e.Handled = true;
+			}
+		}
+
+		private void Open_menuItem_Click(object sender, System.EventArgs e)
+		{
+			OpenAddress();
+		}
+
+		private void Copy_menuItem_Click(object sender, System.EventArgs e)
+		{
+			CopyAddress();
+		}
+
+		private void OpenAddress()
+		{
 			try
 			{
 				Controller.OpenSite(browser, Address_textBox.Text, custom_browser);
@@ -138,6 +197,26 @@
 						MessageBox.Show("Its seems that you having a problem with the custom Browser, Check again the correct filename");
 						break;
 				}
+
+				// The browser could not be started, so let the user take the address elsewhere.
+				if (MessageBox.Show("Do you want to copy the address to the clipboard,\nso you can paste it into another Browser?", "About", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				{
+					CopyAddress();
+				}
+			}
+		}
+
+		private void CopyAddress()
+		{
+			try
+			{
+				// true keeps the address on the clipboard after the program exits.
+				Clipboard.SetDataObject(Address_textBox.Text, true);
+			}
+			catch (Exception)
+			{
+				// Another program may be holding the clipboard.
+				MessageBox.Show("The address could not be copied to the clipboard, please try again");
 			}
 		}
 	}
